The Illuminant, Observer, GlossCorrection and WeightTableDescription setters each spell out the same rule: flag the setting as modified only on a real change, and do so before the value is stored. The rule is explained in just one of them, so a later change can easily miss a copy. State it once for all four, with no difference for callers in when the setting is flagged or what is stored.

Each of the four setters does three things: it compares the stored value with the incoming one using !=, calls SetModified(true) if they differ, and then assigns the value. Only the comparison and the assignment depend on the property. The flag argument and the order of flagging before storing are a shared decision, yet they are written out four times. The comment explaining them sits in the Illuminant setter and speaks for the whole class, which a reader who starts at GlossCorrection has no reason to find.

I want the shared decision in one private method, MarkIfChanged, which takes the outcome of the comparison, calls SetModified(true) when it is true, and returns that same outcome. Each setter then uses the result to decide whether to store. The explanation moves to that method, where it describes the code directly beneath it. The contrast with the colorant bound setters, which the present comment says pass false, is worth keeping, because otherwise somebody could take the true for an oversight.

Passing a bool rather than the two values is deliberate. A method taking two object arguments would box the gloss correction and need Equals, and that is not the same test: double.NaN != double.NaN is true, while Equals on two boxed NaN values says they are equal. Separate overloads for String and double would avoid this but bring back some of the duplication. I also don't want a method that only flags while the setter stores unconditionally, since an assignment of an equal value never reaches the data object today, and I can't assume its setters are free of side effects. Leaving the comparison in each property keeps the operator that already applies to its type.

Take a setting whose Illuminant is "D65". Assigning "D65" makes the comparison false now, so nothing is flagged or stored; with the new lines MarkIfChanged receives false, returns false, and the assignment is skipped as well. Assigning "A" makes it true: SetModified(true) runs first and "A" is stored after it, in both forms. For GlossCorrection, going from 4.0 to 4.0 does nothing either way, and assigning NaN over NaN still flags and stores, as it does at present. If SetModified throws, the old value stays in place, because the assignment still comes after the call.

Callers need no adjustment: the code that builds a new setting assigns these four properties one after another, and their names, types and accessors are the same. A test should pin down, for each property, that an equal value leaves an unmodified setting unmodified and that a different value both flags it and can be read back. A NaN case for GlossCorrection is worth adding, since that is where a later switch to Equals would quietly alter the result.

@@ -50,6 +50,19 @@
 			}
 		}
 
+		// Every setter in this class passes the result of its own comparison through here and stores
+		// the value only when this returns true, so the setting is always flagged before the value
+		// changes. This passes true to SetModified, unlike the colorant bound setters, which pass
+		// false. The comparison stays in the setter so that it uses the != of the property's type.
+		private bool MarkIfChanged(bool changed)
+		{
+			if (changed)
+			{
+				SetModified(true);
+			}
+			return changed;
+		}
+
 		public String Illuminant
 		{
 			get
@@ -58,11 +71,8 @@
 			}
 			set
 			{
-				if (this.reflectionColorDescriptorSettings.Illuminant != value)
+				if (MarkIfChanged(this.reflectionColorDescriptorSettings.Illuminant != value))
 				{
-					// This passes true, unlike the colorant bound setters, which pass false. The
-					// same order is used by every setter in this class.
-					SetModified(true);
 					this.reflectionColorDescriptorSettings.Illuminant = value;
 				}
 			}
@@ -76,9 +86,8 @@
 			}
 			set
 			{
-				if (this.reflectionColorDescriptorSettings.Observer != value)
+				if (MarkIfChanged(this.reflectionColorDescriptorSettings.Observer != value))
 				{
-					SetModified(true);
 					this.reflectionColorDescriptorSettings.Observer = value;
 				}
 			}
@@ -92,9 +101,8 @@
 			}
 			set
 			{
-				if (this.reflectionColorDescriptorSettings.GlossCorrection != value)
+				if (MarkIfChanged(this.reflectionColorDescriptorSettings.GlossCorrection != value))
 				{
-					SetModified(true);
 					this.reflectionColorDescriptorSettings.GlossCorrection = value;
 				}
 			}
@@ -108,9 +116,8 @@
 			}
 			set
 			{
-				if (this.reflectionColorDescriptorSettings.WeightTableDescription != value)
+				if (MarkIfChanged(this.reflectionColorDescriptorSettings.WeightTableDescription != value))
 				{
-					SetModified(true);
 					this.reflectionColorDescriptorSettings.WeightTableDescription = value;
 				}
 			}
